Reel anticipation for this game keeps only a running count of lit positions, so the count can drift from what is on screen. Stopping a position that was never lit, or stopping one twice, ends the acceleration sound early. Lighting a position twice keeps the sound from ending at all. Positions left over from an earlier anticipation stay lit when a new one starts.

The sound should end exactly when the last lit position goes off. Stopping an unlit position should do nothing, and a lit one can always be stopped. A new anticipation should clear leftovers, ending their sound if it lights nothing itself.

The weak point is `_currentlyAnticipatedIcons`. It is a bare integer that stands for the set of nodes in the "anim" state, and its own comment admits that the zero check relies on each lit node being stopped exactly once. Nothing in the class enforces that. The number and the screen agree only while every caller behaves perfectly, and the acceleration sound follows the number rather than the screen.

`StopAnticipation` shows the gap most clearly. It asks whether the reel is in `AnticipationReels[0]`, and if so it switches the node to "default" and lowers the counter. It never asks whether that particular position was lit. A lit position and an unlit one on the same reel are treated alike, although `AnimateNextPositions` deliberately skips the current line and the lines before it on the current reel.

Take a game with three lines, anticipation reels 3 and 4, and a trigger completed at reel 3, line 1. `PlayAnticipation(3, 1)` lights `anticipation_3_2`, `anticipation_4_0`, `anticipation_4_1` and `anticipation_4_2`, so the counter is 4 and "start" plays. If `StopAnticipation(3, 1)` is then called for the trigger position itself, the counter drops to 3 although nothing lit went out. Stopping 3_2, 4_0 and 4_1 brings it to 0, and "default" plays while 4_2 is still lit. The final stop takes the counter to -1 and plays nothing.

`Game180StopItem` calls both `PlayAnticipation` and `StopAnticipation` with the same pair of names, `stoppedReel` and `stoppedLine`. Whether both can ever run for one stopped icon depends on the conditions around those calls, which still have to be checked. I do not want the sound to hang on that answer, so the component should give the right result either way.

The opposite drift comes from `AnimateNextPositions`, which is public. Calling it twice from the same place switches the same four nodes to "anim" twice but raises the counter to 8. Four stops then leave it at 4, and the closing "default" never plays. Here every node is dark and the acceleration sound has nothing left to end it.

The third problem is in `PlayAnticipation`. It sets the counter to 0 so that an old count does not carry over, but it leaves the old nodes alone. Suppose the four positions above are lit, only 3_2 is stopped, and the next anticipation begins at reel 4, line 0. The counter becomes 2 for 4_1 and 4_2, while 4_0 is still in "anim" and no longer counted. If the next call starts from reel 4, line 2, nothing is lit at all, "start" is not played, and the earlier sound has no remaining path to "default".

All three share one cause: the class remembers how many positions are lit but not which ones. So I replace the integer with a `HashSet<string>` of node names, `_litNodeNames`. The name, such as `anticipation_4_1`, is already the identity that `FindById` uses, so it serves as the key without a new position type. A set also cannot hold the same position twice, which removes the double-lighting case without any extra condition.

A lighter fix would be to clamp the counter at zero or to ask the node for its current state before decrementing. Clamping hides the negative value but still ends the sound early in the first example. Reading the state back would make the scene the bookkeeper, and I see no such query used around these calls, so I would be guessing at what the state machine offers. Remembering what this class itself lit needs neither.

With the set in place, `StopAnticipation` becomes one question: was this position lit, and was it the last one? `TurnOffNode` removes the name and returns false when it was not there, in which case nothing is switched and no sound is played. Replaying the first example, the set holds four names, the call for 3_1 changes nothing, and 3_2, 4_0, 4_1 and 4_2 take it to 3, 2, 1 and 0. "default" plays on 4_2, when the last light goes out.

This also means `StopAnticipation` no longer reads the anticipation config. Today the reel list is looked up again at stop time, so a lit position could be refused if the config in force then did not list its reel. Membership in the set answers the question better, because a name only gets there after the config allowed it. The visible difference for callers is that an unlit node on an anticipation reel is no longer switched to "default"; it is normally there already, so I expect no change on screen.

For `PlayAnticipation` I need the list of upcoming positions before lighting them, so that leftovers can be told apart from positions about to be lit again. The existing loop therefore becomes `GetNextNodeNames`, with its bounds, its skip of positions up to the current one and its reel check untouched; it collects names instead of switching nodes. `AnimateNextPositions` keeps its signature and lights that list, still without touching the sound.

Turning everything off and then lighting again would be shorter, but a node present in both rounds would go to "default" and straight back to "anim", which could visibly restart it. `TurnOffNodesExcept` avoids that by switching off only the names that are not in the new list. It copies them with `ToList` first, because `TurnOffNode` removes from the set and a set must not be changed while it is being enumerated.

The sound choice in `PlayAnticipation` then has three outcomes. If any node is lit, "start" plays as it does now. If none is lit but leftovers were switched off, "default" plays, because no later stop can find a lit position to end the earlier sound. If none is lit and there were no leftovers, it stays silent as before. In the example starting from reel 4, line 2, the remaining three nodes go out and the sound ends at once. Starting from reel 4, line 0 instead, only 4_0 goes out, 4_1 and 4_2 are held, and "start" plays.

A test should pin the moment of "default" rather than the internals: an unlit stop or a repeated stop must not bring it forward, and lighting the same positions twice must not hold it back. It should also cover a second `PlayAnticipation` over a partly stopped first one, once with new positions to light and once with none, checking both the node states and the sound. The ordinary sequence, with each lit position stopped once, should still give one "start" and one "default". The comments describing a counter become false with this, including the summary at the top, so they need rewriting too.

@@ -1,14 +1,16 @@
 /*
  * Drives reel anticipation for one slot game. It finds the first reel position where enough
  * trigger icons have landed, lights per-position anticipation nodes on the configured reels after
- * that point, and starts and stops the reel acceleration sound. PlayAnticipation resets a shared
- * counter of lit positions and fills it through AnimateNextPositions. Each StopAnticipation call
- * turns one position off and decrements that counter, and the default sound plays once it returns
- * to zero. Reel lists and thresholds come from GetAnticipationConfig, which switches to a named
- * free-spins config on free spins past their start.
+ * that point, and starts and stops the reel acceleration sound. The lit nodes are remembered by
+ * name: AnimateNextPositions adds to them, each StopAnticipation call turns off one position if it
+ * is lit, and the default sound plays once the last lit position is turned off. PlayAnticipation
+ * turns off leftovers of an earlier anticipation before lighting its own positions. Reel lists and
+ * thresholds come from GetAnticipationConfig, which switches to a named free-spins config on free
+ * spins past their start.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180.Constants;
@@ -39,11 +41,11 @@
         private bool _isAnticipationInProgress;
 
         /// <summary>
-        /// Number of anticipation nodes currently in the "anim" state. PlayAnticipation resets it,
-        /// AnimateNextPositions raises it and StopAnticipation lowers it, so the zero check there
-        /// relies on each lit node being stopped exactly once.
-        /// </summary>
-        private int _currentlyAnticipatedIcons = 0;
+        /// Names of the anticipation nodes currently in the "anim" state. A name is held at most
+        /// once, so lighting or stopping the same position twice does not disturb the check for the
+        /// last lit position.
+        /// </summary>
+        private readonly HashSet<string> _litNodeNames = new HashSet<string>();
         
         private readonly Game180Constants _game180Constants;
 
@@ -65,9 +67,23 @@
             this._reelSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel as ReelSoundModel;
         }
 
+        /// <summary>
+        /// Lights every position after the given one on the anticipation reels, without touching the
+        /// sound. Positions that are already lit stay lit and are remembered only once.
+        /// </summary>
         public void AnimateNextPositions(int currentReel, int currentLine)
         {
+            this.LightNodes(this.GetNextNodeNames(currentReel, currentLine));
+        }
+
+        /// <summary>
+        /// Lists the names of the anticipation nodes after the given position, reel by reel in line
+        /// order. Nothing is lit here.
+        /// </summary>
+        private List<string> GetNextNodeNames(int currentReel, int currentLine)
+        {
             var config = this.GetAnticipationConfig();
+            var nodeNames = new List<string>();
 
             for (int reel = currentReel; reel <= this._reelsEngine.ReelConfig.ReelCount; reel++)
             {
@@ -80,44 +96,48 @@
 
                     if (config.AnticipationReels[0].Contains(reel))
                     {
-                        this._gameNode.FindById($"anticipation_{reel}_{line}").StateMachine.SwitchToState("anim");
-                        this._currentlyAnticipatedIcons++;
+                        nodeNames.Add(GetNodeName(reel, line));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only positions on anticipation reels change the counter, so calls for other reels do
-        /// nothing. The default acceleration sound plays on the call that brings the counter to
-        /// exactly zero.
+
+            return nodeNames;
+        }
+
+        /// <summary>
+        /// Turns off the given position if it is lit; calls for any other position do nothing. The
+        /// default acceleration sound plays on the call that turns off the last lit position.
         /// </summary>
         public void StopAnticipation(int reel, int line)
         {
-            var config = this.GetAnticipationConfig();
-
-            if (config.AnticipationReels[0].Contains(reel))
-            {
-                this._gameNode.FindById($"anticipation_{reel}_{line}").StateMachine.SwitchToState("default");
-                this._currentlyAnticipatedIcons--;
-                if (this._currentlyAnticipatedIcons == 0)
-                {
-                    this._reelSoundModel.ReelAccelerationSound.Play("default");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The counter is reset before lighting so a count left from an earlier spin does not carry
-        /// over. The acceleration sound starts only if at least one node was lit.
+            bool isTurnedOff = this.TurnOffNode(GetNodeName(reel, line));
+
+            if (isTurnedOff && this._litNodeNames.Count == 0)
+            {
+                this._reelSoundModel.ReelAccelerationSound.Play("default");
+            }
+        }
+
+        /// <summary>
+        /// Positions left lit by an earlier anticipation are turned off first, except those that are
+        /// about to be lit again. The acceleration sound starts only if at least one node is lit. If
+        /// none is but leftovers were turned off, the default sound plays instead, because no later
+        /// StopAnticipation call could end the earlier sound.
         /// </summary>
         public void PlayAnticipation(int reel, int line)
         {
-            this._currentlyAnticipatedIcons = 0;
-            this.AnimateNextPositions(reel, line);
-            if (this._currentlyAnticipatedIcons != 0)
+            List<string> nextNodeNames = this.GetNextNodeNames(reel, line);
+            bool hadLeftovers = this.TurnOffNodesExcept(nextNodeNames);
+
+            this.LightNodes(nextNodeNames);
+
+            if (this._litNodeNames.Count != 0)
             {
                 this._reelSoundModel.ReelAccelerationSound.Play("start");
+            }
+            else if (hadLeftovers)
+            {
+                this._reelSoundModel.ReelAccelerationSound.Play("default");
             }
         }
 
@@ -196,5 +216,49 @@
 
             return gameConfig.AnticipationConfig;
         }
+
+        private static string GetNodeName(int reel, int line)
+        {
+            return $"anticipation_{reel}_{line}";
+        }
+
+        private void LightNodes(List<string> nodeNames)
+        {
+            foreach (string nodeName in nodeNames)
+            {
+                this._gameNode.FindById(nodeName).StateMachine.SwitchToState("anim");
+                this._litNodeNames.Add(nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the node as it is, when the node is not lit.
+        /// </summary>
+        private bool TurnOffNode(string nodeName)
+        {
+            if (!this._litNodeNames.Remove(nodeName))
+            {
+                return false;
+            }
+
+            this._gameNode.FindById(nodeName).StateMachine.SwitchToState("default");
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off every lit node that is not in the given list and returns whether there was any.
+        /// </summary>
+        private bool TurnOffNodesExcept(List<string> nodeNamesToKeep)
+        {
+            // Copied first, because TurnOffNode removes from the set.
+            List<string> leftovers = this._litNodeNames.Except(nodeNamesToKeep).ToList();
+
+            foreach (string nodeName in leftovers)
+            {
+                this.TurnOffNode(nodeName);
+            }
+
+            return leftovers.Count != 0;
+        }
     }
 }
